The in-cell text editor has no scrollbars and keeps the size of the cell it covers, so text that wraps or holds several lines is partly hidden while it is being edited. Grids should be able to ask for an editor that gets taller as its text needs more lines, shrinks back towards the cell, and stays inside the grid. Without that request, nothing changes.

The constructor turns the memo's scrollbars off so that it fits the cell rectangle it is sized to. That suits a single line. Once the text wraps or contains line breaks, the extra lines fall outside a one-row rectangle, and nothing shows the user that they exist. The text change handler only forwards to OnTextChanged, so the size never reacts to typing.

Turning a vertical scrollbar on would be the shortest answer, but in a row about twenty pixels high it takes width from the text and still shows one line at a time. Growing downwards over the rows below is more useful, and it only needs the height to be worked out from the text. I make it a property that is off by default, because the grids construct the editor with just themselves as the parent and should keep getting the fixed-size editor. A grid that wants growth sets the property on the object it creates.

The height has to be fitted at two moments. One is every text change while the memo is visible, done before OnTextChanged so that listeners find the new size. The other is in Show, after the text is assigned and before the memo appears. Show cannot rely on the change event for this: opening the editor with the text it already holds probably raises no event, and while the memo is hidden the handler skips the fitting anyway. Show also records bounds.Height, which serves as the lower limit, so deleting lines brings the editor back to the cell height and never below it. The upper limit is the space between the memo's top and the bottom of the parent's client area. If the cell itself already reaches past that edge, the cell height wins, as it does today.

Take a cell 20 pixels high, a font whose lines measure 13 pixels, and the text "a", "b", "c" on three lines. At present the memo stays 20 high and shows about one line. With the option on, the text measures 39, the margin of 6 makes 45, and the memo becomes 45 high if there is room. With its top at 380 in a grid 400 high, the room is 20, so it stays at 20. With the option off, the fitting method returns at once and the height is not touched.

A line break at the very end needs care, since measuring may ignore a line with nothing on it; I measure the text with one blank added, so the new line counts as soon as it is started. The margin for border and padding is an estimate, so wrapping close to the right edge should be checked by eye, as should whether the memo scrolls back to its first line after growing. A test should pin down the unchanged height with the option off, growth and shrinkage with it on, the limit at the grid's bottom edge, and reopening with identical text.

@@ -20,11 +20,26 @@
         /// </summary>
         private bool disposed;
         private MemoEdit textEdit;
+        /// <summary>
+        /// Estimated room for the memo's border and padding, both sides together.
+        /// </summary>
+        private const int TextMargin = 6;
+        /// <summary>
+        /// Height of the cell the memo was last shown over; the memo never gets lower than this.
+        /// </summary>
+        private int cellHeight;
+
+        /// <summary>
+        /// Lets the memo grow below its cell when the text needs more lines. Off by default.
+        /// A new value takes effect at the next Show or, while it is on, the next text change.
+        /// </summary>
+        public bool GrowWithText { get; set; }
 
         public DevXTextEditor(Control parent)
         {
             this.textEdit = new MemoEdit();
-            // Without scrollbars the memo fits the cell rectangle it is sized to.
+            // Without scrollbars the memo fits the cell rectangle it is sized to. Longer text is
+            // cut off unless GrowWithText is set.
             this.textEdit.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.textEdit.Parent = parent;
             this.textEdit.Visible = false;
@@ -107,6 +122,9 @@
             {
                 this.textEdit.Text = "";
             }
+            // Fitted here as well, because assigning the same text again raises no TextChanged.
+            this.cellHeight = bounds.Height;
+            FitHeight();
             this.textEdit.Visible = true;
             this.textEdit.Focus();
 
@@ -146,7 +164,29 @@
         /// </summary>
         private void textEdit_TextChanged(object sender, EventArgs e)
         {
+            if (this.textEdit.Visible)
+            {
+                FitHeight();
+            }
             OnTextChanged();
+        }
+
+        /// <summary>
+        /// With GrowWithText, sets the height the text needs, between the cell height and the
+        /// bottom edge of the parent.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!this.GrowWithText)
+            {
+                return;
+            }
+            // The added blank makes a line break at the very end count as a started line.
+            Size needed = TextRenderer.MeasureText(this.textEdit.Text + " ", this.textEdit.Font,
+                new Size(Math.Max(1, this.textEdit.Width - TextMargin), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int room = this.textEdit.Parent.ClientSize.Height - this.textEdit.Top;
+            this.textEdit.Height = Math.Max(this.cellHeight, Math.Min(needed.Height + TextMargin, room));
         }
 
         private void textEdit_Modified(object sender, EventArgs e)
